Looking up object taxes by a list of ids does not follow the rule that single-id lookups follow. A single id of zero or less never reaches the repository, but the same id inside a list is sent along, and a list of nothing but such ids still costs a query. All set lookups should ignore ids of zero or less and return an empty list without a query when none remain. The id rule, the not-found rule and the resource name are also repeated in method after method; each should be stated once. All other results and errors must stay the same.

The three lookups by one id each begin with the same test: when id is zero or less, the result is null and the repository is not asked. After that comes the not-found rule, which throws ApiException with NotFound unless nullable is true. So this service already holds a firm opinion that a non-positive id cannot name an object tax.

The three set lookups do not share that opinion. Their only test is ids.Count <= 0, which looks at how long the list is and not at what it holds. Once there is at least one element, the whole list goes to the repository, and the comment in GetSetByIds says outright that the ids go through as given.

Take GetSetByIds with a list holding just 0. Today Count is 1, so the condition is false and a query goes out for an id that GetById(0, true) answers with null straight away. With the new lines, the filtered list has Count 0 and the caller gets a new empty list with no query at all.

A mixed list shows the other half. For 0, 12 and -3, the present lines send all three ids. The new lines send a list holding only 12, so whatever the repository returns for 12 is what the caller gets. An unset id is often 0 in callers' data, so lists like this are probably not exotic.

The cause is that the id rule exists only as a condition written into each single lookup. Nothing ties it to the set lookups, so the two families drifted apart. Adding a filter expression to three more methods would fix the symptom while leaving six places to keep in agreement. I prefer to name the rule once, as IsQueryableId, and have all six id-based methods go through it.

The same reading of the code turns up two more repeated facts. The throw for a missing record is written out six times, three times by id and three times by code, and the literal "object-tax" occurs in all twelve queries. Since the id-based methods are being touched anyway, and the code lookups carry the identical check, it makes sense to settle these together so that the lookup rules live in one spot.

For the missing-record rule I considered a helper that takes the repository call as a delegate and wraps the guard, the await and the check. It would be shorter at the call site, but each method would then pass a lambda, and the generic signatures would have to line up with the repository's return types, nullability included. A helper that receives the already awaited record is plainer: EnsureFound takes the result and nullable, throws or returns, and the query stays readable in its method.

EnsureFound is generic over the record type with a class constraint. The present lines already put null and the awaited record in one conditional expression assigned to var, so those types have to be reference types and the constraint asks nothing new. The helper returns null when nullable is true, hence the null-forgiving operator on its return; the public signatures declare non-nullable results and I leave them as they are.

For filtering I use FindAll on the list itself. It builds a new List<int> and keeps the order of the elements, so the repository still receives the type it receives today and the caller's list is not modified. It also needs no extra import. A null list still fails with NullReferenceException, because FindAll is called on it just as Count is read from it now; only the comment giving the reason has to change.

I deliberately leave duplicates alone. A list with 12 twice is sent with 12 twice, as before. Whether the repository returns one record or two for that still has to be checked, and removing repeats here could change a result nobody asked to change. Likewise, positive ids that match nothing still raise no NotFound from the set lookups.

The code lookups keep their behaviour completely. No validation is applied to code today, and none is introduced: a null or empty code still reaches the repository, and a null record still becomes NotFound or null depending on nullable. The listing methods change only in where the resource name comes from; the keyword is forwarded untouched.

The resource name becomes a private constant with the same text, so the value passed to the repository is identical. The helpers are private and static, which keeps the public surface and every signature unchanged. For a caller, the one noticeable difference is that ids of zero or less in a list are ignored instead of being sent.

Several comments would become false if left. The header says the repository is avoided for an empty id list, the class summary says the literal is repeated in each query, and the GetSetByIds comment says ids go through as given. All three need rewording, and the notes on the full and base set lookups should mention the filter too. The explanation of nullable belongs next to the shared check, so it moves there.

A test should pin down the set lookups first: a list with only 0 and -3 yields an empty list and no repository call, and a list of 0, 12 and 12 passes 12 twice. This should hold for the plain, full and base variants alike. Beside that, a boundary case with id 1 should still query, and GetById(0) should still throw NotFound while GetById(0, true) returns null. One code lookup with a null record, tried with both values of nullable, covers the shared check from the other side.

@@ -3,9 +3,9 @@
  * DataBaseRepository along with that name and a target shape: TaxObjectTaxObject,
  * ViewTaxObjectTaxObject, or ViewTaxObjectTaxBaseObject. Lookups of one record by id or code raise
  * an ApiException with NotFound when the repository yields null, unless nullable is true, in which
- * case the null is returned. Set lookups avoid the repository for an empty id list, and the
- * listing methods forward an optional keyword. The instance keeps only readonly fields assigned in
- * the constructor, so methods may run in any order.
+ * case the null is returned. Set lookups drop ids of zero or less and avoid the repository when
+ * none remain, and the listing methods forward an optional keyword. The instance keeps only
+ * readonly fields assigned in the constructor, so methods may run in any order.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Http;
@@ -21,10 +21,13 @@
 namespace CYDEVEX.Core.Services.DAL.Implementations
 {
     /// <summary>
-    /// Each query repeats the literal "object-tax" as the repository resource key.
+    /// Every query passes ResourceKey to the repository. IsQueryableId decides which ids are worth
+    /// a query, and EnsureFound holds the not-found rule of the single-record lookups.
     /// </summary>
     public class ObjectTaxService : IObjectTaxService
     {
+        private const string ResourceKey = "object-tax";
+
         private readonly ILogger<ObjectTaxService> _logger;
 
         protected readonly IMapper _mapper;
@@ -52,58 +55,48 @@
         {
             // Ids of zero or less skip the repository and produce null. For example, GetById(0)
             // throws NotFound, and GetById(0, true) returns null.
-            var dataResult = id <= 0 ? null : await _dataBaseRepository.GetById<TaxObjectTaxObject>("object-tax", id);
-            // The default nullable false makes a missing record an error; true returns null so the
-            // caller can treat absence as a normal outcome.
-            if (dataResult == null && !nullable)
-            {
-                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-            }
-            return dataResult;
+            var dataResult = IsQueryableId(id) ? await _dataBaseRepository.GetById<TaxObjectTaxObject>(ResourceKey, id) : null;
+            return EnsureFound(dataResult, nullable);
         }
 
         public async Task<ViewTaxObjectTaxObject> GetFullById(int id, bool nullable = false)
         {
             // Fuller view by id, with the same id <= 0 shortcut and nullable rule.
-            var dataResult = id <= 0 ? null : await _dataBaseRepository.GetFullById<ViewTaxObjectTaxObject>("object-tax", id);
-            if (dataResult == null && !nullable)
-            {
-                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-            }
-            return dataResult;
+            var dataResult = IsQueryableId(id) ? await _dataBaseRepository.GetFullById<ViewTaxObjectTaxObject>(ResourceKey, id) : null;
+            return EnsureFound(dataResult, nullable);
         }
 
         public async Task<ViewTaxObjectTaxBaseObject> GetBaseById(int id, bool nullable = false)
         {
             // Base-view id lookup, same guard and not-found rule.
-            var dataResult = id <= 0 ? null : await _dataBaseRepository.GetBaseById<ViewTaxObjectTaxBaseObject>("object-tax", id);
-            if (dataResult == null && !nullable)
-            {
-                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-            }
-            return dataResult;
+            var dataResult = IsQueryableId(id) ? await _dataBaseRepository.GetBaseById<ViewTaxObjectTaxBaseObject>(ResourceKey, id) : null;
+            return EnsureFound(dataResult, nullable);
         }
 
         public async Task<List<TaxObjectTaxObject>> GetSetByIds(List<int> ids)
         {
-            // ids must not be null, since its Count is read first. An empty list returns a new
-            // empty list without a query. Otherwise the ids go through as given, and this method
-            // raises no NotFound for unmatched ids.
-            var dataResult = ids.Count <= 0 ? new List<TaxObjectTaxObject>() : await _dataBaseRepository.GetSetByIds<TaxObjectTaxObject>("object-tax", ids);
+            // ids must not be null, since it is filtered first. Ids of zero or less are dropped, as
+            // in GetById, and when none remain a new empty list is returned without a query. The
+            // other ids keep their order and duplicates, and this method raises no NotFound for
+            // unmatched ids.
+            var queryIds = ids.FindAll(IsQueryableId);
+            var dataResult = queryIds.Count <= 0 ? new List<TaxObjectTaxObject>() : await _dataBaseRepository.GetSetByIds<TaxObjectTaxObject>(ResourceKey, queryIds);
             return dataResult;
         }
 
         public async Task<List<ViewTaxObjectTaxObject>> GetFullSetByIds(List<int> ids)
         {
-            // Full-view set lookup with the same empty-list shortcut.
-            var dataResult = ids.Count <= 0 ? new List<ViewTaxObjectTaxObject>() : await _dataBaseRepository.GetFullSetByIds<ViewTaxObjectTaxObject>("object-tax", ids);
+            // Full-view set lookup with the same id filter and empty-list shortcut.
+            var queryIds = ids.FindAll(IsQueryableId);
+            var dataResult = queryIds.Count <= 0 ? new List<ViewTaxObjectTaxObject>() : await _dataBaseRepository.GetFullSetByIds<ViewTaxObjectTaxObject>(ResourceKey, queryIds);
             return dataResult;
         }
 
         public async Task<List<ViewTaxObjectTaxBaseObject>> GetBaseSetByIds(List<int> ids)
         {
-            // Base-view set lookup with the same empty-list shortcut.
-            var dataResult = ids.Count <= 0 ? new List<ViewTaxObjectTaxBaseObject>() : await _dataBaseRepository.GetBaseSetByIds<ViewTaxObjectTaxBaseObject>("object-tax", ids);
+            // Base-view set lookup with the same id filter and empty-list shortcut.
+            var queryIds = ids.FindAll(IsQueryableId);
+            var dataResult = queryIds.Count <= 0 ? new List<ViewTaxObjectTaxBaseObject>() : await _dataBaseRepository.GetBaseSetByIds<ViewTaxObjectTaxBaseObject>(ResourceKey, queryIds);
             return dataResult;
         }
 
@@ -111,56 +104,61 @@
         {
             // No validation is applied to code, so any value, null or empty included, reaches the
             // repository. A null result with nullable false becomes NotFound.
-            var dataResult = await _dataBaseRepository.GetByCode<TaxObjectTaxObject>("object-tax", code);
-            if (dataResult == null && !nullable)
-            {
-                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-            }
-            return dataResult;
+            var dataResult = await _dataBaseRepository.GetByCode<TaxObjectTaxObject>(ResourceKey, code);
+            return EnsureFound(dataResult, nullable);
         }
 
         public async Task<ViewTaxObjectTaxObject> GetFullByCode(string code, bool nullable = false)
         {
             // Full-view code lookup with the same rule as GetByCode.
-            var dataResult = await _dataBaseRepository.GetFullByCode<ViewTaxObjectTaxObject>("object-tax", code);
-            if (dataResult == null && !nullable)
-            {
-                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-            }
-            return dataResult;
+            var dataResult = await _dataBaseRepository.GetFullByCode<ViewTaxObjectTaxObject>(ResourceKey, code);
+            return EnsureFound(dataResult, nullable);
         }
 
         public async Task<ViewTaxObjectTaxBaseObject> GetBaseByCode(string code, bool nullable = false)
         {
             // Base-view code lookup; absence throws NotFound unless nullable is true.
-            var dataResult = await _dataBaseRepository.GetBaseByCode<ViewTaxObjectTaxBaseObject>("object-tax", code);
-            if (dataResult == null && !nullable)
-            {
-                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-            }
-            return dataResult;
+            var dataResult = await _dataBaseRepository.GetBaseByCode<ViewTaxObjectTaxBaseObject>(ResourceKey, code);
+            return EnsureFound(dataResult, nullable);
         }
 
         public async Task<List<TaxObjectTaxObject>> GetAll(string? cmmKeyword = null)
         {
             // cmmKeyword is optional and forwarded untouched. The list comes back without a
             // not-found check, so an empty result is not an error.
-            var dataResult = await _dataBaseRepository.GetAll<TaxObjectTaxObject>("object-tax", cmmKeyword);
+            var dataResult = await _dataBaseRepository.GetAll<TaxObjectTaxObject>(ResourceKey, cmmKeyword);
             return dataResult;
         }
 
         public async Task<List<ViewTaxObjectTaxObject>> GetAllFull(string? cmmKeyword = null)
         {
             // Full-view listing, same keyword pass-through as GetAll.
-            var dataResult = await _dataBaseRepository.GetAllFull<ViewTaxObjectTaxObject>("object-tax", cmmKeyword);
+            var dataResult = await _dataBaseRepository.GetAllFull<ViewTaxObjectTaxObject>(ResourceKey, cmmKeyword);
             return dataResult;
         }
 
         public async Task<List<ViewTaxObjectTaxBaseObject>> GetAllBase(string? cmmKeyword = null)
         {
             // Base-view listing, same keyword pass-through as GetAll.
-            var dataResult = await _dataBaseRepository.GetAllBase<ViewTaxObjectTaxBaseObject>("object-tax", cmmKeyword);
+            var dataResult = await _dataBaseRepository.GetAllBase<ViewTaxObjectTaxBaseObject>(ResourceKey, cmmKeyword);
             return dataResult;
+        }
+
+        private static bool IsQueryableId(int id)
+        {
+            // Ids of zero or less are treated as matching no record, so no lookup sends them.
+            return id > 0;
+        }
+
+        private static TRecord EnsureFound<TRecord>(TRecord? dataResult, bool nullable) where TRecord : class
+        {
+            // With nullable false a missing record is an error; true returns null so the caller can
+            // treat absence as a normal outcome.
+            if (dataResult == null && !nullable)
+            {
+                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+            }
+            return dataResult!;
         }
     }
 }
